After a redeploy speed-up request task ends, its result code alone does not say what happened. The code reads 0 until an ack arrives, and 0 is also what a successful ack delivers, so a request that was refused at send time or never answered looks the same as one the server accepted. Callers should be able to read from the task whether the request has not been sent, failed to send, is still without an ack, or has been acked. The existing result code must keep the values it has today.

The task sends one request through SendRedeploySpeedUpReq and waits for an ack. OnBaseRedeploySpeedUpWithItemAck then copies the ack's code into RedeploySpeedUpResult and calls Stop. That property is an auto-property with no initial value, so it holds 0 from construction until the handler runs. The comment on the handler says so openly.

The trouble is that 0 is also a real answer. The redeploy UI compares RedeploySpeedUpResult with ErrorCodes.OK, and an existing test expects 0 from one run and -1457 from another, so OK is most likely 0. A caller that reads only this property therefore cannot separate "the server accepted the speed-up" from "no server answer was ever recorded". The bool from SendRedeploySpeedUpReq does not help the caller either, because StartNetWorking returns it to whatever runs the task and keeps no copy of it.

Two runs with item 21001 and count 1 show the gap. In the first run the ack arrives with 0, and RedeploySpeedUpResult is 0. In the second run the send succeeds but no ack ever comes, and RedeploySpeedUpResult is again 0. With the new property, the first run ends with RedeploySpeedUpState at AckReceived and the second stays at WaitingAck, while the result code is 0 in both, as before. An ack carrying -1457 gives AckReceived together with -1457, so a refusal by the server still counts as an answer.

The obvious alternative is to start RedeploySpeedUpResult at some negative marker. I reject that because the value goes to callers as an error code: the UI passes a non-OK result to ShowTipWindowWithErrorCode, and an invented number would probably have no text there. It would also change what present callers read before an ack. A single bool for "ack received" would be compatible, but it would merge a refused send with a missing answer. Those two differ for a player: after a refused send the request most likely never left the client, whereas after a missing answer the server may already have used up the item. A small enum keeps the cases apart, and I nest it in the task because it describes only this request.

The order of the assignments in StartNetWorking matters. I set WaitingAck before calling SendRedeploySpeedUpReq, not after it. If the ack event is raised inside the send call, which a test double or a local server could well do, the handler has already stored AckReceived by the time the call returns. Writing WaitingAck at that point would erase the answer. With the assignment placed first, only a false return writes the state again, and it writes SendFailed. The method still returns true or false exactly as the send call does.

The handler sets the state next to the result code and before Stop. Stop probably leads to the completion callback, where callers inspect the task, so both values have to be final by then. NotSent comes first in the enum, which makes it the default value, so a newly built task reports it without any work in the constructor.

If the same task object is ever started twice, the second start moves the state back to WaitingAck, but RedeploySpeedUpResult keeps the code from the earlier ack. I leave the result alone, since resetting it would alter existing behaviour. The comment on the new property instead says that the result code is an answer from the server only when the state is AckReceived. The setter is private, like the one on the result, so callers can read the state but not write it.

Tests should pin down each state: NotSent on a fresh task, SendFailed when the send call returns false, WaitingAck when the send succeeds and no ack follows, and AckReceived for both 0 and -1457. One more case should raise the ack from within the send call and expect AckReceived, because that is the case a later reordering of the lines would break. The existing checks on RedeploySpeedUpResult should hold unchanged.

@@ -2,7 +2,8 @@
  * Network transaction that asks the server to speed up a redeploy with a chosen item and count,
  * stopping once its ack arrives and keeping the ack's result code. The item pair is fixed at
  * construction and passed unchanged to the send call. RegisterNetworkEvent and
- * UnregisterNetworkEvent add and remove the ack handler as a pair.
+ * UnregisterNetworkEvent add and remove the ack handler as a pair. RedeploySpeedUpState tells
+ * how far the request got, since a result code of 0 alone does not prove that an ack arrived.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,24 @@
 {
     public class BaseRedeploySpeedUpReqNetTask : NetWorkTransactionTask
     {
+        /// <summary>
+        /// How far the speed-up request has got.
+        /// </summary>
+        public enum SpeedUpReqState
+        {
+            /// <summary>The task has not tried to send the request.</summary>
+            NotSent,
+
+            /// <summary>The send call reported failure.</summary>
+            SendFailed,
+
+            /// <summary>No ack so far; a task that ends in this state never got one.</summary>
+            WaitingAck,
+
+            /// <summary>The server answered, with success or with an error code.</summary>
+            AckReceived,
+        }
+
         /// <summary>
         /// These fields are readonly, so a different item or count needs a new task.
         /// </summary>
@@ -51,17 +70,37 @@
             base.StartNetWorking();
 
             var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            return playerCtx.SendRedeploySpeedUpReq(m_speedUpItemId, m_speedUpItemCount);
+
+            // Set before sending, so that an ack raised inside the send call is not overwritten.
+            RedeploySpeedUpState = SpeedUpReqState.WaitingAck;
+
+            if (!playerCtx.SendRedeploySpeedUpReq(m_speedUpItemId, m_speedUpItemCount))
+            {
+                RedeploySpeedUpState = SpeedUpReqState.SendFailed;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
-        /// Stores the code before stopping; until an ack arrives, the property reads 0.
+        /// Stores the code and the state before stopping; until an ack arrives, the code reads 0.
         /// </summary>
         protected void OnBaseRedeploySpeedUpWithItemAck(int result)
         {
             RedeploySpeedUpResult = result;
+            RedeploySpeedUpState = SpeedUpReqState.AckReceived;
 
             Stop();
+        }
+
+        /// <summary>
+        /// RedeploySpeedUpResult is an answer from the server only when this is AckReceived.
+        /// </summary>
+        public SpeedUpReqState RedeploySpeedUpState
+        {
+            get;
+            private set;
         }
 
         public int RedeploySpeedUpResult
